A stitch-length item that arrives without a sort index can get a number another item of the same firmware kind already has, for instance once the existing numbers have a gap. Such an item should always be numbered after every item of its kind in the table, so the order stays unambiguous.

When an item arrives with a SortIndex of 0, OnItemAdded gives it the count of already wrapped items with the same IsFirmware value, plus one. That equals the next free number only while the existing ones run 1, 2, 3 without a hole. Take non-firmware items numbered 1 and 3, as remain when the middle one of three is deleted: the count is 2, so the new item becomes 3 and ties with an existing one. Taking the highest number in use and adding one gives 4.

The count has a second weakness: it only considers InternalItems, meaning what is wrapped so far. The constructor probably feeds the stored items through this method one at a time, so an unset item that precedes one stored with 1 sees a count of 0, takes 1 and collides as soon as the next item is wrapped. I therefore want to look at the data table itself, which should hold the later items too. In that case the highest is 1 and the unset item gets 2.

Filling the lowest gap would also avoid ties, but it would put a new item in the middle of the list, whereas the present numbering clearly means to append. A plain loop over DataTable for the maximum is enough. The new item may already be in the table, but its own 0 cannot raise the maximum. A table whose items are all unset still gets 1, 2, 3 in turn, because each assigned number is found by the next search. Firmware and non-firmware items keep separate sequences.

Items that already carry a number are left alone, so ties already stored in a project are not repaired. The cast to UInt16 stays, so a highest value of 65535 would still leave no valid successor; I accept that limit. The comment on the numbering has to change, since it speaks of how many items are present. Tests should pin the gap case, the unset item ahead of a numbered one, an all-unset table, and a high firmware number not affecting a non-firmware item.

@@ -119,12 +119,12 @@
 			// Skips data items that are already wrapped and returns null for them.
 			if (MyItems.All(itm => itm.DataItem != item))
 			{
-				// A SortIndex of 0 is treated as unset and replaced by the next number among items
-				// with the same IsFirmware value. For example, three non-firmware items already
-				// present give a new non-firmware item the number 4.
+				// A SortIndex of 0 is treated as unset and replaced by the number after the highest
+				// one used by items with the same IsFirmware value. For example, non-firmware items
+				// numbered 1 and 3 give a new non-firmware item the number 4.
 				if (item.SortIndex == 0)
 				{
-					item.SortIndex = (UInt16)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+					item.SortIndex = GetNextSortIndex(item);
 				}
 
 				TableItemStitchLengthSecondViewModel vmDataItem =
@@ -137,6 +137,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the data table rather than the wrapped items, so that numbers of items which
+		/// are not wrapped yet are respected as well.
+		/// </summary>
+		private UInt16 GetNextSortIndex(ITableItemRefStitchLengthSecond item)
+		{
+			int highest = 0;
+			foreach (ITableItemRefStitchLengthSecond other in DataTable)
+			{
+				if (other.IsFirmware == item.IsFirmware && other.SortIndex > highest)
+				{
+					highest = other.SortIndex;
+				}
+			}
+
+			return (UInt16)(highest + 1);
 		}
 
 		#region protected
